A partly mined big rock that stays because one part still shows above the ground is judged at load and after a hit, and then forgotten. If a player later raises the terrain over it, the buried remains stay until someone hits the rock or the area loads again.

Please add a `buried_recheck_seconds` setting under `mining` that looks at such rocks again at that interval, in seconds. It should default to 0, which means off and leaves today's behaviour alone. Positive values are held between 10 and 3600. Removals made this way should be told apart in the decision text and the session log line.

The rule for a buried rock depends on two things that can change: which parts are still alive, and how high the ground is around them. The present code reacts only to the first. The header comment names the two moments when a rock is judged, at load and right after a hit, and neither has anything to do with the ground moving.

The forgetting happens in two places. In `Decide`, any verdict other than `Wait` writes a note and returns true, which takes the entry out of the queue. In `AfterHit`, only a `Wait` verdict creates an entry at all, so a `Kept` verdict leaves nothing behind. Once a rock is kept, no code here has a reason to visit it again until the next blow or the next load.

Take a partly mined rock with one live part whose top is at 12.00, a lowest ground of 10.20 under it and a margin of 1. The limit is 11.20, so the part shows and the rock is kept. A player then raises the ground to 11.10, which moves the limit to 12.10. The rock now meets the rule, but under the present lines its entry is already gone and it keeps standing. With the setting at 60, the entry sleeps for a minute, wakes, finds 12.00 within 12.10, and the rock is removed, provided this client owns it.

I see two ways to notice the change. One is to hook the terrain edits and search for rocks nearby. That gives a quick reaction, but it ties this code to the terrain tools and to every other way the ground can change. The other is to look again now and then. The queue already has `NextAt`, described as the earliest time of the next look, so a slow repeat fits what is there. I choose the repeat.

I keep watched rocks in the same queue instead of giving them a list of their own. They need the same area check, the same wait for an owner and the same handling of a failing entry, and a second list would copy all of that. The cost is that sleeping entries take up room in the round robin. Only partly mined rocks are watched, so I expect that number to stay small.

Which rocks deserve watching matters. An untouched rock is probably never removed, and one with no live part is not ours to handle, so `PartlyMined` asks for at least one broken and one live part. That is broader than matching the "above the ground" reason, but it does not rest on message text. It also covers a rock kept because removal is switched off: if the switch comes back on, a later look can act on it.

Each look needs its own clock. If `Since` kept its first value, a rock watched for longer than the give-up time would run into the give-up branch on every later look. So `KeepWatching` sets `Since` to `NextAt` minus `SettleSeconds`, the same trick `AfterHit` uses when it queues a rock. With the 90 s and 88 s given in that comment, a look due at time 160 has `Since` at 158 and can stay undecided until about 248.

Giving up must not end a watch for good. A loaded rock near the edge of the ready area could stay undecided past the limit while a player works some distance away. The give-up branch therefore still writes its "kept" note but then asks `KeepWatching` whether another look is due. This also gives a second chance to a rock that gave up in its first round, which suits the purpose. The branch for a rock that is eligible but owned elsewhere stays ahead of it, with its 10 s wait.

Repeated hits are the obvious trap. Ten blows on a rock that stays standing give ten `Kept` verdicts, and adding an entry each time would fill the queue with copies. The `s_watched` set holds the instance id, so only the first entry becomes a watched one. An entry queued for another reason that later ends in `Kept` finds the id taken and leaves as it does today. When a watched entry leaves the queue, for whatever reason including an exception, `Tick` frees the id so a later hit can start a new watch.

Before a later look, the rock should be brought up to date as it is at load, since another player may have mined it in the meantime. `KeepWatching` clears `Hit`, so the existing `s_checkForUpdate` call runs for watched rocks without a new condition. The comment above that call needs to mention them too.

Clearing `Hit` would make `Judge` report such a removal as "at load", which is untrue. I add an optional `recheck` parameter after `why`, so calls with the present three arguments still compile. It selects its own counter and the wording "on a later look". The session log names that count only when it is above zero, so the line reads exactly as now for anyone who leaves the setting alone.

The default has to be off. The program's own buried rock test reads `Decision` after load and calls `Eligible` directly, and it should get the same answers as before, so neither changes. With the setting at 0, `KeepWatching` returns false before touching the rock or the set, and both paths end as they do now. Positive values are held between 10 and 3600, so a tiny number cannot turn this into constant polling. Whether new setting names must also be listed somewhere else still has to be checked.

Some limits are deliberate. Turning the setting on in the middle of a session does not bring back rocks that were already dropped; they join at their next hit or load. Turning it off lets each sleeping entry wake once more, be judged and then leave. A rock that unloads while asleep keeps its entry until the sleep ends, when `Decide` probably drops it as gone; the upper bound of an hour keeps that from lingering.

A test should pin down the case above: a partly mined rock is kept, the ground is raised, and the rock goes at the next look with "on a later look" in its decision. It should also confirm that with the setting at 0 the same rock stays, that several hits leave a single watched entry, and that a rock still showing survives more than one round. A last case should hold a rock undecided past the give-up time and check that it is looked at again afterwards.

@@ -11,10 +11,12 @@
     // Some big rocks keep standing after every part they still have has sunk under the ground. Removing such a
     // rock drops the ore its live parts would still give, so it is the same as mining it down.
     //
-    // Two ways to catch them:
+    // Three ways to catch them:
     //  * when the rock loads (Awake), once the area and the terrain around it are ready;
-    //  * right after a hit (from the RPC_Damage postfix).
-    // Both use the same check: five points under each live part's bounds have ground, the part's top is not
+    //  * right after a hit (from the RPC_Damage postfix);
+    //  * on a later look at a partly mined rock that was kept, since the ground can be raised over it
+    //    (only with mining / buried_recheck_seconds above 0).
+    // All use the same check: five points under each live part's bounds have ground, the part's top is not
     // above the lowest ground plus the margin, and every live part has a live collider. No terrain data yet
     // means 'not yet': the rock waits.
     internal static class BuriedRocks
@@ -50,9 +52,12 @@
 
         /// <summary>
         /// Since is when waiting began, Hit marks a rock queued after a hit, and NextAt is the
-        /// earliest time of the next look.
+        /// earliest time of the next look. Watched marks a kept rock that sleeps until a later
+        /// look; its Since then belongs to that coming look.
         /// </summary>
-        private sealed class Entry { internal MineRock5 Rock; internal ZNetView Nv; internal int Id; internal float Since; internal bool Hit; internal float NextAt; }
+        private sealed class Entry { internal MineRock5 Rock; internal ZNetView Nv; internal int Id; internal float Since; internal bool Hit; internal float NextAt; internal bool Watched; }
+        private static readonly HashSet<int> s_watched = new HashSet<int>();   // rocks with a Watched entry in the queue
+        private static int s_byRecheck;
         private static readonly List<Entry> s_queue = new List<Entry>();
         private static readonly HashSet<int> s_seen = new HashSet<int>();
         private static readonly Dictionary<int, string> s_decisions = new Dictionary<int, string>();
@@ -139,7 +144,8 @@
         internal enum Verdict { Wait, Kept, Removed }
 
         // looks, and on an eligible rock owned here drops ore and destroys it through ZNetView
-        internal static Verdict Judge(MineRock5 rock, bool afterHit, out string why)
+        // (recheck: this is a later look at a rock that was kept before)
+        internal static Verdict Judge(MineRock5 rock, bool afterHit, out string why, bool recheck = false)
         {
             int e = Eligible(rock, out why);
             if (e < 0) return Verdict.Wait;
@@ -155,8 +161,8 @@
             // mark the rock as fully destroyed
             if (s_allDestroyed != null) s_allDestroyed.SetValue(rock, true);
             s_removed++;
-            if (afterHit) s_byHit++; else s_byLoad++;
-            why += " - removed " + (afterHit ? "after a hit" : "at load");
+            if (recheck) s_byRecheck++; else if (afterHit) s_byHit++; else s_byLoad++;
+            why += " - removed " + (recheck ? "on a later look" : afterHit ? "after a hit" : "at load");
             return Verdict.Removed;
         }
 
@@ -243,6 +249,54 @@
                 s_queue.Add(new Entry { Rock = rock, Nv = nv, Id = id, Since = Time.time - SettleSeconds, Hit = true });
                 EnsureTicker();
             }
+            else if (v == Verdict.Kept)
+            {
+                var e = new Entry { Rock = rock, Nv = nv, Id = id, Hit = true };
+                if (KeepWatching(e)) { s_queue.Add(e); EnsureTicker(); }
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two looks at a kept rock. 0 or less switches the later looks off;
+        /// anything above is clamped to 10–3600. Read each time it is used.
+        /// </summary>
+        internal static float RecheckSeconds
+        {
+            get
+            {
+                float s = BalanceExtra.Num("mining", "buried_recheck_seconds", 0f);
+                return s <= 0f ? 0f : Mathf.Clamp(s, 10f, 3600f);
+            }
+        }
+
+        // some parts broken and some still live: only such a rock can be removed by a later look
+        private static bool PartlyMined(MineRock5 rock)
+        {
+            var areas = Areas(rock);
+            if (areas == null || AreaHealth == null) return false;
+            bool broken = false, live = false;
+            foreach (var a in areas)
+            {
+                if ((float)AreaHealth.GetValue(a) > 0f) live = true; else broken = true;
+            }
+            return broken && live;
+        }
+
+        // puts a kept rock to sleep until its next look. false when no later look is wanted, and
+        // the entry then has no place in the queue
+        private static bool KeepWatching(Entry e)
+        {
+            float wait = RecheckSeconds;
+            if (wait <= 0f || !PartlyMined(e.Rock)) return false;
+            // One watched entry per rock is enough, however often it is hit.
+            if (!e.Watched && !s_watched.Add(e.Id)) return false;
+            e.Watched = true;
+            // From here on the rock is brought up to date before it is judged, like one found at load.
+            e.Hit = false;
+            e.NextAt = Time.time + wait;
+            // Every look gets its own give-up time. The settle wait is skipped, as after a hit.
+            e.Since = e.NextAt - SettleSeconds;
+            return true;
         }
 
         internal static void Queue(MineRock5 rock)
@@ -303,7 +357,8 @@
                 if (Eligible(e.Rock, out why) == 1 && !e.Nv.IsOwner())
                 { e.NextAt = Time.time + 10f; Note(e.Id, name + ": " + why + " - waiting to own it"); return false; }
                 Note(e.Id, name + ": " + why + " - gave up after " + GiveUpSeconds.ToString("0") + " s, kept");
-                return true;
+                // giving up ends this look only; a watched rock gets another one later
+                return !KeepWatching(e);
             }
             // the area and the ground around it have to be here before the colliders and terrain are judged
             if (ZNetScene.instance == null || !ZNetScene.instance.IsAreaReady(p)) return false;
@@ -314,12 +369,13 @@
                 if (!ZNetScene.instance.IsAreaReady(p + new Vector3(dx, 0f, dz)))
                     return false;
             }
-            // rocks found at load are brought up to date once before they are judged
+            // rocks found at load and rocks looked at again are brought up to date before they are judged
             if (!e.Hit && s_checkForUpdate != null) s_checkForUpdate.Invoke(e.Rock, null);
-            Verdict v = Judge(e.Rock, e.Hit, out why);
+            Verdict v = Judge(e.Rock, e.Hit, out why, e.Watched);
             if (v == Verdict.Wait) return false;
             Note(e.Id, name + ": " + why);
-            return true;
+            // A kept rock stays in the queue when a later look is wanted.
+            return v != Verdict.Kept || !KeepWatching(e);
         }
 
         internal static void Tick()
@@ -348,7 +404,12 @@
                 catch (Exception ex) { Quiet.Once("MiningDrops: BuriedRocks decide", ex); remove = true; }
                 // After RemoveAt the next entry slides into this index, so the cursor stays where
                 // it is.
-                if (remove) s_queue.RemoveAt(s_cursor);
+                if (remove)
+                {
+                    s_queue.RemoveAt(s_cursor);
+                    // The rock can be watched again after a later hit.
+                    if (e.Watched) s_watched.Remove(e.Id);
+                }
                 else
                 {
                     // A later NextAt set by Decide, such as the 10 s owner wait, is left alone.
@@ -364,7 +425,8 @@
                 s_nextLog = Time.time + 30f;
                 s_logged = s_removed;
                 MiningDropsPlugin.Log.LogInfo("Buried rock remains: removed " + s_removed + " big rocks whose every remaining part was under the ground so far this session ("
-                    + s_byHit + " right after a hit, " + s_byLoad + " when they loaded).");
+                    + s_byHit + " right after a hit, " + s_byLoad + " when they loaded"
+                    + (s_byRecheck > 0 ? ", " + s_byRecheck + " on a later look" : "") + ").");
             }
         }
 
